A run always opens at phase 1, so reaching a late phase such as 16 or 23 takes several minutes of play. Add an inspector option that picks the starting phase. The run should then behave as that phase would, including the larger obstacle pool.

Start always launches the chain with StartCoroutine("Phase_1"). Phase_1 waits 2 s before it sets the phase, and every later phase waits 30 s before it starts the next one. Phase N therefore begins 2 + 30·(N−1) seconds into a run. Phase 16 comes at 452 s, and phase 23, the last one, which restarts itself, comes even later. There is no way to check the tilted gravity or the larger pools without playing through everything before them. Since the chain starts phases by name, the cleanest option is a public startPhase field. Start then launches "Phase_" + startPhase. This reuses each phase's own camera and gravity setup and copies none of it.

The order in Start has to change. Today the coroutines are started first and the fields are set afterwards. That works only because Phase_1 and NewObstacle both yield before they touch anything. Phase_N for N > 1 runs straight into its body. It would read initialGravity.y while it is still zero, giving zero gravity. Start would then overwrite that phase's value, its obstacleCount, its label and its gravity. So gravity, initialGravity, obstacleCount, phase and the label are all set first, and both coroutines are started last.

Phases 14 and 19 grow obstacleCount, and every later phase relies on that. A start at 16 would otherwise stay at 10 children. Start therefore sets 15 from 19 upward, 13 from 14 upward and 10 below that. startPhase is clamped to 1..23, so a typo cannot ask for a coroutine that does not exist. Camera position is not replayed from earlier phases. Of those that inherit a position, phases 10–17 inherit it from phase 9's (0,0,0), which probably equals the camera default. Phase 4 inherits the default anyway. Phase 6 and phase 19 each set their own position.

With the default of 1, behaviour is unchanged. phase is 1, the label reads Phase 0 for 2 s, obstacleCount is 10 and Phase_1 runs as before. With startPhase 16, obstacleCount becomes 13 and Phase_16 at once sets phase 16 and the label "Phase 16". NewObstacle rolls stones from its first tick, because phase > 3, and Phase_17 follows after 30 s. A test should pin down both cases, plus 30 clamping to 23 and giving obstacleCount 15.

@@ -33,6 +33,11 @@
 	/// 0.6 s at the default.
 	/// </summary>
 	public float newObstacleInterwal = 1.2f;
+	/// <summary>
+	/// Phase the run begins in, clamped to 1..23. Later starts skip the earlier phases and take
+	/// over the pool size those phases would have set.
+	/// </summary>
+	public int startPhase = 1;
 
 	//Level
 	private Vector3 initialGravity;
@@ -46,23 +51,29 @@
 			transform.GetChild(i).gameObject.SetActive(false);
 		}
 
-		// Both coroutines run here only up to their first wait, so the fields set below are in
-		// place before either of them reads one.
-		StartCoroutine ("Phase_1");
-		StartCoroutine ("NewObstacle");
+		// Gravity is reset to straight down and saved. Later phases tilt it by rebuilding it from
+		// initialGravity.y, so it is set before the starting phase runs.
+		Physics.gravity = new Vector3(0.0F, -9.81F, 0.0F);
+		initialGravity = Physics.gravity;
+		startPhase = Mathf.Clamp (startPhase, 1, 23);
+		// Phases 14 and 19 grow the pool, so a later start takes over the size they would set.
 		obstacleCount = 10;
+		if (startPhase >= 19) {
+			obstacleCount = 15;
+		} else if (startPhase >= 14) {
+			obstacleCount = 13;
+		}
 		randomNo = UnityEngine.Random.Range(0,obstacleCount);
 		// The integer Range excludes 7, so the starting angle is a multiple of 30 from 0 to 180.
 		randomAngle = UnityEngine.Random.Range(0,7)*30;
 		
-		// phase is already 1 while the label still reads Phase 0 for the 2 s before Phase_1
-		// updates it.
-		phase = 1;
-		// Gravity is reset to straight down and saved. Later phases tilt it by rebuilding it from
-		// initialGravity.y.
-		Physics.gravity = new Vector3(0.0F, -9.81F, 0.0F);
-		initialGravity = Physics.gravity;
+		// From phase 1 the label reads Phase 0 for the 2 s before Phase_1 updates it. A later
+		// starting phase sets phase and the label at once.
+		phase = startPhase;
 		phaseUIL.text = "Phase 0";
+		// Both coroutines start last, so every field above is in place before either reads one.
+		StartCoroutine ("Phase_" + startPhase);
+		StartCoroutine ("NewObstacle");
 
 	}
 
